In the filter dialog, ParameterName can stop matching the mapping on screen. A pick in the combo box of the mapping that is not in use is still read as belonging to the one that is, switching to a mapping with nothing chosen leaves the old name behind, and a cleared selection fails outright. ParameterName should always follow the mapping in use, and be empty when nothing is chosen there. A new filter without a mapping name should start from what the window has selected. OK should stay open with a message when the mapping in use has no choice, because the method ends up with a wrong filter otherwise.

The job of this window is to keep the descriptor's ParameterName in step with a choice made in two parts: a radio button says whether the filter maps to a field or to an input parameter, and a combo box says which one. The present handlers treat those parts loosely, and the name they store can then belong to a mapping the user did not choose.

The combo box handler is the clearest case. It takes the value from whichever combo box raised the event, but takes the mapping type from the field radio button. Those two facts need not agree. If the field radio button is checked and the input parameter combo box changes, an input parameter name goes into UpdateParameterName as if it were a field key.

Take an input parameter called customerId, picked while the field button is checked. Today the handler calls UpdateParameterName with MappingTypes.Field and "customerId", and that method looks up Fields["customerId"]. If the entity has no such field, the lookup probably throws; if it has one, the descriptor silently gets that field's Name. With the new lines the event comes from a combo box that is not the one for the checked mapping, so ParameterName is left alone.

The opposite mismatch is quieter. With the input parameter button checked, a change in the field combo box stores the field key as it stands, because input parameter names are not looked up. Nothing fails, but the descriptor now holds a field key as an input parameter name. The same comparison of sender and combo box stops this case too.

The markup may well disable the combo box that is not in use, and that would still have to be checked. I would not lean on it, because bindings can also change a selection without a click, and the handler should be right on its own terms.

The second weakness is a selection that goes away. The combo box handler calls ToString on SelectedValue without asking whether there is one, so a cleared selection ends in a null reference. The radio button handler does ask, but its answer is to do nothing. Suppose ParameterName is "customerId" from an input parameter, and the user switches to the field mapping while the field combo box is empty. Today the descriptor keeps "customerId" although the window now says field. With the new lines ParameterName becomes an empty string.

Emptying the name is the honest result, I think. The alternative is to keep the old name until a new choice arrives, which is what happens now, and that is exactly how a stale name survives to the OK button. An empty name claims nothing, and OnLoaded already treats an empty ParameterName as one that is missing, so the value has a meaning here.

To make both handlers agree I want one way to read the choice. CheckedMappingType gives the type behind the checked radio button, with the same rule the combo box handler uses now: field if the field button is checked, input parameter otherwise. GetMappingComboBox gives the combo box for a type, and GetSelectedMappingName gives its selected value as text, or an empty string. Each handler then passes a type and a name that come from the same mapping.

The radio button handler keeps telling the buttons apart by whether the name contains "Field". I could read CheckedMappingType there as well, but the sender states directly which button the event is about, so there is no reason to rest on the order in which a group updates its buttons. It also matters that a choice made earlier in the combo box that was not in use is not lost: ignoring that event only delays it, since switching the radio button reads the combo box afresh.

Loading has a related gap. When ParameterName is missing, OnLoaded derives it from the descriptor's MappingType and MappingName, without checking that there is a mapping name. For a field mapping with no name, that sends an empty key to the field lookup. I keep the derivation where a mapping name exists, and otherwise take what the window has selected. If a combo box already shows a default when the window opens, no selection event follows, so without this the name would stay empty while the screen shows a choice. A ParameterName that is already set is still left untouched on load.

The guard for an empty name belongs in UpdateParameterName itself, since all the paths go through it. It stores an empty string and returns before either branch, so the field lookup never sees an empty key. For a real name the two branches stay as they are: an input parameter is stored directly, and a field key X still stores Fields[X].Name from the main window's current entity.

Once an empty name is a normal state, OK has to take a position on it. The view model's validation may already reject it, but that is for the view model to decide and still has to be checked. I add a check after it, so any message it gives today still comes first. If the mapping in use has nothing selected, the user is told to select the field or the input parameter, the matching combo box gets the focus, and the window stays open. This is stricter: an existing filter whose mapped field is no longer offered can no longer be confirmed until another is picked. That is intended, because the method dialog takes the descriptor from this window both when adding and when editing a filter.

I considered working out ParameterName only when OK is pressed, which would do away with the handlers' writes. It would, however, overwrite an existing name that OnLoaded deliberately keeps, even when the user only came to change something else, and anything bound to ParameterName would stop following the selection. Keeping the handlers and making them consistent changes less.

A test on the window should pin down a few cases. With the field button checked, a change in the input parameter combo box leaves ParameterName as it was. Switching to a mapping with an empty combo box gives an empty name, and switching back restores the name for the selection still held there. Clearing the combo box in use gives an empty name and no exception. An existing name survives loading, and OK with no choice leaves DialogResult unset.

@@ -2,10 +2,12 @@
  * Edits a filter descriptor for an entity method through a window. Its view model wraps the
  * descriptor together with the available field names and input parameter names. The radio button
  * and combo box handlers keep the descriptor's ParameterName in step with the chosen mapping,
- * either a field or an input parameter. A load flag stops those handlers from writing before the
- * window has loaded. On load, an empty ParameterName is filled from the existing mapping. OK
- * closes the window only after the view model's validation passes, and otherwise shows the
- * validation message.
+ * either a field or an input parameter. Only the combo box of the checked mapping counts, and
+ * ParameterName is empty while nothing is selected in it. A load flag stops those handlers from
+ * writing before the window has loaded. On load, an empty ParameterName is filled from the
+ * existing mapping, or from the window's own selection when there is no mapping yet. OK closes
+ * the window only after the view model's validation passes and the checked mapping has a
+ * selection, and otherwise shows a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,20 @@
             get { return (FilterDialogViewModel)this.DataContext; }
         }
 
+        /// <summary>
+        /// The mapping type whose radio button is checked. Anything but a checked field button
+        /// counts as an input parameter.
+        /// </summary>
+        MappingTypes CheckedMappingType
+        {
+            get
+            {
+                return this.MappingTypeFieldRadionButton.IsChecked.GetValueOrDefault()
+                    ? MappingTypes.Field
+                    : MappingTypes.InputParameter;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -74,7 +90,17 @@
             // existing filter is edited.
             if (filterDescriptorInfo != null && string.IsNullOrEmpty(filterDescriptorInfo.ParameterName))
             {
-                this.UpdateParameterName(filterDescriptorInfo.MappingType, filterDescriptorInfo.MappingName);
+                if (string.IsNullOrEmpty(filterDescriptorInfo.MappingName))
+                {
+                    // Without a mapping name the window's own selection is used. A default that is
+                    // already selected raises no further event, so it has to be read here.
+                    var mappingType = this.CheckedMappingType;
+                    this.UpdateParameterName(mappingType, this.GetSelectedMappingName(mappingType));
+                }
+                else
+                {
+                    this.UpdateParameterName(filterDescriptorInfo.MappingType, filterDescriptorInfo.MappingName);
+                }
             }
         }
         void OnLocaliseDisplayNamesButtonClick(object sender, RoutedEventArgs e)
@@ -112,6 +138,15 @@
                 return;
             }
 
+            // The view model's own messages come first. After that the checked mapping must have
+            // a selection, and the combo box that lacks one gets the focus.
+            if (!this.ValidateMapping(out message))
+            {
+                MessageBoxHelper.ShowError(message);
+                this.GetMappingComboBox(this.CheckedMappingType).Focus();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -124,21 +159,13 @@
         {
             if (_loaded)
             {
-                var comboBox = sender as ComboBox;
-
-                // Whichever combo box raised the event, the checked radio button decides whether
-                // its value is treated as a field or as an input parameter.
-                if (this.MappingTypeFieldRadionButton.IsChecked.GetValueOrDefault())
+                var mappingType = this.CheckedMappingType;
+
+                // Each combo box holds the names of one mapping type only. A change in the one
+                // that is not in use is ignored here, and is read when its radio button is checked.
+                if (sender == this.GetMappingComboBox(mappingType))
                 {
-                    this.UpdateParameterName(
-                        MappingTypes.Field,
-                        comboBox.SelectedValue.ToString());
-                }
-                else
-                {
-                    this.UpdateParameterName(
-                        MappingTypes.InputParameter,
-                        comboBox.SelectedValue.ToString());
+                    this.UpdateParameterName(mappingType, this.GetSelectedMappingName(mappingType));
                 }
             }
         }
@@ -151,30 +178,64 @@
 
                 // The radio buttons are told apart by name. Any name containing "Field" maps to
                 // the field combo box, and any other name maps to the input parameter combo box.
-                // An empty combo box leaves ParameterName unchanged.
-                if (radioButton.Name.Contains("Field"))
-                {
-                    if (this.MappingTypeFieldComboBox.SelectedValue != null)
-                    {
-                        this.UpdateParameterName(
-                            MappingTypes.Field,
-                            this.MappingTypeFieldComboBox.SelectedValue.ToString());
-                    }
-                }
-                else
-                {
-                    if (this.MappingTypeInputParameterComboBox.SelectedValue != null)
-                    {
-                        this.UpdateParameterName(
-                            MappingTypes.InputParameter,
-                            this.MappingTypeInputParameterComboBox.SelectedValue.ToString());
-                    }
-                }
-            }
+                // An empty combo box empties ParameterName, so that the name from the other
+                // mapping is not kept.
+                var mappingType = radioButton.Name.Contains("Field")
+                    ? MappingTypes.Field
+                    : MappingTypes.InputParameter;
+
+                this.UpdateParameterName(mappingType, this.GetSelectedMappingName(mappingType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box that holds the names for the given mapping type.
+        /// </summary>
+        ComboBox GetMappingComboBox(MappingTypes mappingType)
+        {
+            return mappingType == MappingTypes.InputParameter
+                ? this.MappingTypeInputParameterComboBox
+                : this.MappingTypeFieldComboBox;
+        }
+
+        /// <summary>
+        /// Returns the name selected for the given mapping type, or an empty string if none is.
+        /// </summary>
+        string GetSelectedMappingName(MappingTypes mappingType)
+        {
+            var selectedValue = this.GetMappingComboBox(mappingType).SelectedValue;
+
+            return selectedValue != null ? selectedValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a name is selected for the checked mapping type.
+        /// </summary>
+        bool ValidateMapping(out string message)
+        {
+            var mappingType = this.CheckedMappingType;
+
+            if (!string.IsNullOrEmpty(this.GetSelectedMappingName(mappingType)))
+            {
+                message = null;
+                return true;
+            }
+
+            message = mappingType == MappingTypes.InputParameter
+                ? "Select the input parameter the filter is mapped to."
+                : "Select the field the filter is mapped to.";
+            return false;
         }
 
         void UpdateParameterName(MappingTypes mappingType, string name)
         {
+            // With nothing chosen there is no name to store or to look up.
+            if (string.IsNullOrEmpty(name))
+            {
+                this.ViewModel.FilterDescriptorInfo.ParameterName = string.Empty;
+                return;
+            }
+
             // An input parameter name is stored as it is. A field name is used as a key into the
             // main window's current entity fields, and that field's Name is stored. For example,
             // choosing key X stores Fields[X].Name.
